The service-control tests cover the happy path, but several behaviours of the ServiceUpdate helpers are never pinned down. Nothing checks that an unknown service name reads as missing. Nothing checks that stopping an already stopped service fails quietly, or that a rejected install leaves no registration behind. After a start times out, the service's state is never checked. Nothing checks that a service can be started again after it has been stopped. Please extend the suite so that these cases are asserted, without weakening any existing check, so regressions in the helpers show up in the tests.

The test class drives ServiceUpdate's static helpers (ServiceIsExisted, ServiceIsRunning, ServiceStart, ServiceStop) and the instance methods InstallService and UnInstallService against the shared emulated registry. Each test creates its own WelviFenHost on a distinct port: 12346, 12347 and 12348. The first test checks that the worker starts a freshly installed service. The second walks through install, start, double start, stop and uninstall, and then checks that installing a non-assembly throws. The third deletes the executable and expects ServiceStart to give up with a TimeoutException.

The gaps follow the symmetry of what is already there. The second test asserts that a second ServiceStart on a running service returns false rather than throwing. The mirror case, a ServiceStop on a service that is already stopped, is never exercised. If ServiceStop threw there, or claimed success, no test would notice. I add an Assert.False on a second ServiceStop right after the first one succeeds. I follow it with a repeat of the not-running check, so a faulty stop cannot flip the state either.

The failed install at the end of the second test only checks the exception type and the message prefix "安装加密锁服务失败". It does not check the registry afterwards. A half-finished install that leaves an EVMETORKeyService entry behind would pollute every later test that shares the registry. So after the Assert.StartsWith, I assert that ServiceIsExisted(KeyService) is still false. The uninstall just before it already left that as false, so any true value must come from the failed install.

The timeout test stops once it has seen the TimeoutException. It says nothing about what state the service is left in. I expect two things. A failed start should not unregister the service, so ServiceIsExisted stays true. The status should still read as stopped, so ServiceIsRunning is false. The comment in that test already states that the status stays Stopped without the executable. Turning that comment into an assertion is the natural sharpening. I place both checks after the IsType assertion, while the host is still alive.

Two new tests cover behaviour the suite does not reach at all. The first checks that lookups match only the registered name. It installs EVMETORKeyService through a host on port 12350, asserts that ServiceIsExisted is true for KeyService, and asserts that it is false for a name that was never registered. I put that name in a second constant next to KeyService, so the intent is clear. I considered also calling ServiceIsRunning on the unknown name. Whether it returns false or throws for an unregistered service is probably a design decision inside ServiceUpdate that I would still have to check. So I keep that test to existence, where the answer is unambiguous.

The second new test covers the restart cycle. The existing test starts and stops the service exactly once. A helper that leaves a lock file or a stale status behind after a stop would pass it and still fail the next start. Running start, check running, stop, check stopped twice in a loop on port 12351 catches that. The round number goes into the assertion messages, so a failure says which cycle broke. At the end I assert that the service is still registered, because stopping should never uninstall it.

Here is how the values play out. Under the current tests, a ServiceStop that returned true for a stopped service would go unnoticed. Under the new lines, Assert.False(ServiceUpdate.ServiceStop(KeyService)) fails on it. In the restart loop, round 0 starts and stops exactly as the existing test does. Round 1 is new: ServiceStart must return true again and ServiceIsRunning must read true, where a stale state would make ServiceStart return false, the same answer the existing double-start check expects for an already running service.

A few edge cases decide the placement. xUnit runs the tests of one class sequentially, and each new test still gets its own port. That keeps the opening comment true that each test uses its own WelviFenHost folder and port, so it needs no change. The new tests rely on the host's Install and Dispose the same way the first and third tests do. Whatever cleanup the host performs on dispose applies to them as well. I add no try/finally, because the existing tests do not use one and the host owns the lifetime.

No existing assertion is loosened or removed, and no helper signature or message changes. The only additions are the second name constant, the extra assertions in the second and third tests, and the two new test methods. Every call they make, to ServiceUpdate's static helpers and to WelviFenHost's Install, is already used in this class in exactly the same form, except that ServiceIsExisted is also passed MissingService.

@@ -15,6 +15,7 @@
     public class ServiceControlTests
     {
         const string KeyService = "EVMETORKeyService";
+        const string MissingService = "EVMETORKeyServiceNotRegistered";
 
         [Fact]
         public void WorkerStartsTheRegisteredSoftKeyService()
@@ -28,6 +29,18 @@
                 host.Start();
                 host.WaitLog("自动更新服务 开启服务: EVMETORKeyService");
                 Assert.True(ServiceUpdate.ServiceIsRunning(KeyService));
+            }
+        }
+
+        [Fact]
+        public void RegistryLookupsMatchOnlyTheRegisteredName()
+        {
+            using (var host = new WelviFenHost(12350))
+            {
+                host.Install("EVMETORKeyService.exe");
+                Assert.True(ServiceUpdate.ServiceIsExisted(KeyService));
+                // A name that was never registered must read as missing, not as the installed one.
+                Assert.False(ServiceUpdate.ServiceIsExisted(MissingService));
             }
         }
 
@@ -47,6 +60,9 @@
                 Assert.False(ServiceUpdate.ServiceStart(KeyService));
                 Assert.True(ServiceUpdate.ServiceStop(KeyService));
                 Assert.False(ServiceUpdate.ServiceIsRunning(KeyService));
+                // Stopping a service that is already stopped is expected to return false too.
+                Assert.False(ServiceUpdate.ServiceStop(KeyService));
+                Assert.False(ServiceUpdate.ServiceIsRunning(KeyService));
 
                 service.UnInstallService(exe);
                 Assert.False(ServiceUpdate.ServiceIsExisted(KeyService));
@@ -55,6 +71,8 @@
                 // plain Exception with the expected message prefix.
                 var error = Assert.Throws<Exception>(() => service.InstallService(new Hashtable(), Path.Combine(host.Dir, "Server.exe.config")));
                 Assert.StartsWith("安装加密锁服务失败", error.Message);
+                // The failed install must not leave a registration behind.
+                Assert.False(ServiceUpdate.ServiceIsExisted(KeyService));
             }
         }
 
@@ -71,6 +89,28 @@
                 var start = Task.Run(() => ServiceUpdate.ServiceStart(KeyService));
                 Assert.True(((IAsyncResult)start).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "ServiceStart returned");
                 Assert.IsType<System.ServiceProcess.TimeoutException>(start.Exception.InnerException);
+                // A start that times out leaves the service registered and stopped.
+                Assert.True(ServiceUpdate.ServiceIsExisted(KeyService));
+                Assert.False(ServiceUpdate.ServiceIsRunning(KeyService));
+            }
+        }
+
+        [Fact]
+        public void StoppedServiceCanBeStartedAgain()
+        {
+            using (var host = new WelviFenHost(12351))
+            {
+                host.Install("EVMETORKeyService.exe");
+                // Each round must leave the service in a state from which the next start succeeds.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(ServiceUpdate.ServiceStart(KeyService), "ServiceStart round " + round);
+                    Assert.True(ServiceUpdate.ServiceIsRunning(KeyService), "running after start round " + round);
+                    Assert.True(ServiceUpdate.ServiceStop(KeyService), "ServiceStop round " + round);
+                    Assert.False(ServiceUpdate.ServiceIsRunning(KeyService), "running after stop round " + round);
+                }
+                // Stopping never uninstalls the service.
+                Assert.True(ServiceUpdate.ServiceIsExisted(KeyService));
             }
         }
     }
